Several chip-dependent answers disagree about which chip a project uses. The screen-size and toolbox queries go through each part's IC family, so Unknown is handled like RTL8763E because both belong to RTKBB2. The header decision, the default user-data flash address and the encoding options compare the current part against RTL8763E or RTL8762D by name instead. As a result, a project whose part is Unknown gets the RTL8763E screen and toolbox but no header, another chip's flash address, and compression choices RTL8763E cannot use. These answers should follow the IC family as well.

ICFeature answers chip questions in two ways. The queries that take a part number, IsSupportVectorFont, QueryICTypeScreenSize and QueryToolBoxItemList, first map it through dictPartNumICType to an ICType and then answer by family. The queries that read the global CommonUtil.CurrentPartNum, which are NeedAddHeader, QueryDefaultUserDataFlashAddr and QueryOptions, skip the family. They compare the part itself against PartNumber.RTL8763E, and the flash address query also compares it against PartNumber.RTL8762D.

Those two rules give the same answer only while each family holds a single part. RTKBB2 holds two. dictPartNumICType maps PartNumber.Unknown to ICType.RTKBB2 next to RTL8763E, and the comment above the table says so. Unknown is probably the value a project ends up with when its part was never stored, and mapping it to RTKBB2 says to treat it as RTL8763E. The family-based queries do that. The name-based ones do not.

Take CurrentPartNum = PartNumber.Unknown. Today NeedAddHeader returns false, because Unknown != RTL8763E. QueryDefaultUserDataFlashAddr matches neither named part and returns "0x4400000". QueryOptions(typeof(CompressMode)) returns Enum.GetValues for the whole enum, and RLELevel, RLERunLength1 and ColorSpace do the same. The same project still gets the RTKBB2 screen size and toolbox from the family queries. The result is an RTL8763E-shaped design exported without a header, at a flash address from the last branch, and with compression settings that the RTL8763E branch deliberately narrows to one choice. Part numbers are compared in seven places and the family table is ignored in all of them, so this is a logic error and not a missing feature.

I want these three queries to decide by family, the same way the other three do. I keep the part-number-free signatures, because ExportManager, ImageSetting and the main window call them with no part-number argument and must keep compiling. Changing the signatures to take a part number would reach into every caller for a fix that lives in this class. A new argument-taking overload next to each would add surface without fixing the existing entry points. The answers these callers receive are the thing that is wrong.

I add one private helper that says whether the current part belongs to a given family. NeedAddHeader, QueryDefaultUserDataFlashAddr and the four QueryOptions branches all call it. The RTKBB2 family decides the header, the restricted encoding options and the "0x256e400" address. The RTKSBee2 family decides "0x00a30000". Every other family falls through to "0x4400000" exactly as before.

The helper has one edge that needs care. The family queries use the dictionary indexer, and the comment in IsSupportVectorFont notes that the indexer throws KeyNotFoundException for a part missing from dictPartNumICType. The name-based queries never throw today. A part outside the table simply was not RTL8763E, so it got the default answer. I do not want the header check or the encoding selector to start throwing from a UI event, so the helper uses TryGetValue and treats an unmapped part as belonging to no family. Such a part then gets false from NeedAddHeader, the full enum arrays from QueryOptions and "0x4400000" from the flash query, which is what it gets now.

For the parts that are mapped, only Unknown changes. RTL8763E is RTKBB2 and keeps the header, the single-choice arrays and "0x256e400". RTL8762D is the only RTKSBee2 part and keeps "0x00a30000". RTL8762G and RTL8772G are PRIVEVIOBee4 and RTL8772F is PRIVEVIOBee3Pro, so all three keep false, the full arrays and "0x4400000". With Unknown as the current part, NeedAddHeader now returns true, the flash address becomes "0x256e400", and QueryOptions(typeof(RLELevel)) returns the one-element array holding RLELevel.Level1. CompressMode and ColorSpace return their one-element default arrays. Callers will notice this, and it is the intended difference.

I leave the branch structure inside QueryOptions as it is. Only the four conditions change, and the odd indentation of the ColorSpace branch stays, because it is not part of this problem. The single-choice arrays themselves are already right for the family. Only the test that selects them is wrong.

Several comments become false and need mending. The summary of QueryOptions says RTL8763E is limited to a single choice. It should say the RTKBB2 family is. The comment in QueryDefaultUserDataFlashAddr names the parts that fall to the last value, and it should name families. NeedAddHeader's comment about the global part stays true, but it should say the header belongs to a family. The class header describes family mapping only for the screen-size and toolbox tables. The summary on dictPartNumICType says the queries that take a part number start there. Both should now cover the global queries too.

I considered whether Unknown should instead be left out of the header and address decisions, with the family table entry treated as a display-only default. The table entry is the only statement in this class about what Unknown means, and the screen and toolbox already follow it. Keeping two meanings for one part is the inconsistency I am removing, so following the table is the smaller and clearer rule.

A test should set CommonUtil.CurrentPartNum to each mapped part in turn and check NeedAddHeader, QueryDefaultUserDataFlashAddr and all four QueryOptions types. Unknown should give the same results as RTL8763E. RTL8762D should give "0x00a30000". RTL8762G, RTL8772G and RTL8772F should give "0x4400000", false and full arrays. If the enum holds any value missing from dictPartNumICType, the test should cast that value to PartNumber and check that none of these three queries throws and that they return the defaults.

IsSupportVectorFont keeps its own switch on the family and is untouched. PartNumList and PartNumStrMap are selection and display tables that do not decide chip behaviour, so they stay as they are.

@@ -4,7 +4,9 @@
  * first mapped to an IC family through dictPartNumICType, and that family selects the entry in the
  * screen-size and toolbox tables. Some queries take the part number as an argument, while others
  * read the global CommonUtil.CurrentPartNum, which the project manager sets when a project is
- * created, loaded or its chip changes. All tables are static and are built once when the class is
+ * created, loaded or its chip changes. Those global queries decide by the IC family of the current
+ * part as well, so parts sharing a family get the same header, flash address and encoding options
+ * as they get screen size and toolbox. All tables are static and are built once when the class is
  * first used.
  */
 using SolriTor.General;
@@ -65,21 +67,37 @@
             return dictICTypeToolBoxItemData[curICType];
         }
 
+        /// <summary>
+        /// Tells whether the global current part belongs to the given IC family. A part missing from
+        /// dictPartNumICType belongs to no family, so the answer is false instead of an exception.
+        /// </summary>
+        private static bool IsCurrentICType(ICType icType)
+        {
+            ICType curICType;
+            if (!dictPartNumICType.TryGetValue(CommonUtil.CurrentPartNum, out curICType))
+            {
+                return false;
+            }
+
+            return curICType == icType;
+        }
+
         public static bool NeedAddHeader()
         {
             // Reads the global current part, so the answer follows whichever project last set it.
-            return CommonUtil.CurrentPartNum == PartNumber.RTL8763E;
+            // The header belongs to the RTKBB2 family, which covers RTL8763E and Unknown alike.
+            return IsCurrentICType(ICType.RTKBB2);
         }
 
 		public static string QueryDefaultUserDataFlashAddr()
 		{
-			// The address is returned as hex text, chosen by the current part; every part other
-			// than RTL8763E and RTL8762D gets the last value.
-			if (CommonUtil.CurrentPartNum == PartNumber.RTL8763E)
+			// The address is returned as hex text, chosen by the IC family of the current part;
+			// every part outside the RTKBB2 and RTKSBee2 families gets the last value.
+			if (IsCurrentICType(ICType.RTKBB2))
 			{
 				return "0x256e400";
 			}
-			else if (CommonUtil.CurrentPartNum == PartNumber.RTL8762D)
+			else if (IsCurrentICType(ICType.RTKSBee2))
 			{
 				return "0x00a30000";
 			}
@@ -90,14 +108,14 @@
 		}
 
 		/// <summary>
-		/// Returns the choices a selector may offer for one of four enum types; RTL8763E is limited
-		/// to a single fixed choice, and any other type gives null.
+		/// Returns the choices a selector may offer for one of four enum types; the RTKBB2 family
+		/// (RTL8763E and Unknown) is limited to a single fixed choice, and any other type gives null.
 		/// </summary>
 		public static Array QueryOptions(Type type)
 		{
             if (type == typeof(CompressMode))
             {
-                if (CommonUtil.CurrentPartNum != PartNumber.RTL8763E)
+                if (!IsCurrentICType(ICType.RTKBB2))
                 {
                     return Enum.GetValues(typeof(CompressMode));
                 }
@@ -111,7 +129,7 @@
             }
             else if (type == typeof(RLELevel))
             {
-                if (CommonUtil.CurrentPartNum != PartNumber.RTL8763E)
+                if (!IsCurrentICType(ICType.RTKBB2))
                 {
                     return Enum.GetValues(typeof(RLELevel));
                 }
@@ -124,7 +142,7 @@
             }
             else if (type == typeof(RLERunLength1))
             {
-                if (CommonUtil.CurrentPartNum != PartNumber.RTL8763E)
+                if (!IsCurrentICType(ICType.RTKBB2))
                 {
                     return Enum.GetValues(typeof(RLERunLength1));
                 }
@@ -135,7 +153,7 @@
             }
             else if (type == typeof(ColorSpace))
                 {
-                    if (CommonUtil.CurrentPartNum != PartNumber.RTL8763E)
+                    if (!IsCurrentICType(ICType.RTKBB2))
                     {
                         return Enum.GetValues(typeof(ColorSpace));
                     }
@@ -175,8 +193,9 @@
         };
 
         /// <summary>
-        /// Every query that takes a part number starts here; RTL8762G and RTL8772G share
-        /// PRIVEVIOBee4, and Unknown and RTL8763E share RTKBB2.
+        /// Every chip-dependent query starts here, whether it takes a part number or reads the
+        /// global current part; RTL8762G and RTL8772G share PRIVEVIOBee4, and Unknown and RTL8763E
+        /// share RTKBB2.
         /// </summary>
         private static Dictionary<PartNumber, ICType> dictPartNumICType = new Dictionary<PartNumber, ICType>()
         {
